The 3D character preview takes its proportions once, when it is attached to its image, and never looks at the panel again. If the panel is not laid out at that moment, or changes shape later, the character is squashed or stretched for as long as the preview lives. Very wide panels stretch it even when the layout is ready, because the texture width is capped. The character should keep its natural proportions whatever shape the panel has or takes on later, and the picture's resolution should follow the panel and screen too. Zoom, focus and turning must work as before.

The preview draws into a render texture, and the image it is attached to spreads that texture over its whole rect. The character only looks right if the camera's aspect equals the aspect of the rect on screen. Today the camera's aspect comes from the texture's width and height in BuildScene, and the texture's size comes from a single reading of the rect in Attach. Nothing in that chain goes back to the panel afterwards.

The reading in Attach has a fallback chain: the rect, then sizeDelta, then the screen size if either side is below one unit. The comment there says this is for a rect that is not laid out yet. The fallback is a reasonable way to get some texture at once, but the guess then becomes permanent. LateUpdate runs every frame and only calls ApplyFraming, which sets the orthographic size and the camera height, so a wrong aspect is never corrected.

Take a 1920 by 1080 screen and a panel whose rect and sizeDelta are both zero when Attach runs. The rect falls back to 1920 by 1080, the aspect is about 1.78, the height clamps to 1024 and the width becomes 1820. The camera gets roughly that same aspect. If layout then makes the panel 400 by 800, a picture composed for 1.78 is shown at 0.5, so the character appears at about 28 percent of its proper width, and stays that way.

There is a second route to the same fault that needs no late layout. The width is clamped to 128..2048 and the camera takes its aspect from the clamped texture. On the same screen a panel of 1500 by 400 has an aspect of 3.75 and wants 3840 pixels of width, but gets 2048. The camera then uses 2048 over 1024, which is 2, while the image spreads the result over 3.75, so the character is 1.875 times too wide.

Both cases come from one mistake: the texture's pixel size is treated as if it were the panel's shape. The resolution is a quality choice with limits, whereas the proportions belong to the panel. So I want to store the panel's aspect on its own in outputAspect and hand that to the camera. Texture pixels may then be non-square, which costs a little sharpness along one axis but leaves the character undistorted.

The aspect assignment moves out of BuildScene and into ApplyFraming. That method already holds everything the camera needs for its picture and LateUpdate already calls it each frame, so a changed aspect reaches the camera without another path. If the first model fails to build and no framing happens during Attach, the camera still has the right value by the first LateUpdate, which comes before rendering.

To follow the panel, LateUpdate first calls FollowOutputRect, which reads the rect of the image kept from Attach. I considered the callback for changed rect dimensions, but this component takes the image as an argument, so it need not sit on the same object and the message might never reach it. Reading one rect per frame is cheap and works wherever the component lives. Waiting in Attach until the layout is ready is also possible, but it would delay the scene and the first model, and it would not help a panel that changes shape later.

Only the real rect counts in this step. sizeDelta and the screen size remain starting guesses for Attach, and a rect with a side below one unit is skipped, so a panel that is briefly collapsed keeps its last good aspect. The layout pass probably runs after LateUpdate, so the corrected shape may arrive one frame late, which is acceptable.

The texture is a separate matter from the aspect. Reallocating it every frame while a panel is animated or a window is dragged would be wasteful. The camera's aspect therefore follows at once, while the texture waits until the same wanted size comes up in two successive LateUpdate calls. Until then the old texture shows the right proportions at a slightly unsuitable resolution. Attach seeds pendingTextureSize with the size it creates, and a panel that is ready from the start triggers no resize unless its shape or the screen height changes later.

In the first example the first LateUpdate that sees 400 by 800 sets the aspect to 0.5 and remembers 512 by 1024 as the wanted size. The next one finds the same size again and resizes the texture from 1820 by 1024. In the second example the aspect is 3.75 from the start, and the texture stays at 2048 by 1024, because that is still what the limits give.

For the resize I keep the same RenderTexture object and change its width and height between Release and Create. The image's texture reference then stays valid, and so does any reference a caller may have taken from it. The camera is detached from the texture first, because Unity complains when a texture is released while it is still a camera's target. The released contents are lost, but the camera clears and redraws in the same frame after LateUpdate.

The limits 256, 1024, 128 and 2048 keep their values and become named constants used by one sizing method, so Attach and the later resize cannot drift apart. The wanted size also depends on Screen.height, so a window that shrinks from 1080 to 600 pixels of height now brings the texture down from 1024 to 600. That is a visible change in resolution, but the model's framing in the panel does not depend on it.

The callers need nothing new. The login scene attaches its portrait and later sets framings such as 0.8 with 0.11, and the class change, item mall and look card windows attach a raw image and apply a style. Those signatures stay as they are, and the zoom and focus arithmetic in ApplyFraming is untouched. A panel that is laid out before Attach and within the width limits gets the same texture size, with a camera aspect that differs at most by the rounding of the width to a whole pixel.

A play mode test should attach to an image with an empty rect, give it 400 by 800, let a few frames pass, and check that the camera's aspect is 0.5 and the texture is the same object with its width at half its height. A second should use a panel whose wanted width exceeds 2048 and check that the aspect matches the panel and not the texture. A third should set the rect to zero afterwards and check that the aspect is kept. It is also worth changing the rect every frame for a while to confirm that the texture is resized only once the size settles.

@@ -6,7 +6,9 @@
  * exists, so Attach must run first for anything to appear. LoadSelection assembles the model,
  * poses it idle, moves it onto the preview layer and frames it, and retries later when lazily
  * loaded content is still missing. Drag, scroll and two-finger pinch change yaw and zoom, and
- * LateUpdate pushes the framing to the camera every frame.
+ * LateUpdate pushes the framing to the camera every frame. LateUpdate also follows the rect of
+ * the RawImage, so a panel that is laid out or reshaped after Attach still shows the model in its
+ * natural proportions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,11 +46,39 @@
         /// </summary>
         private const float MinZoom = 0.4f;
         private const float MaxZoom = 2.5f;
+        /// <summary>
+        /// Limits of the render texture in pixels. They bound the resolution only; the proportions
+        /// of the picture come from outputAspect.
+        /// </summary>
+        private const int MinTextureHeight = 256;
+        private const int MaxTextureHeight = 1024;
+        private const int MinTextureWidth  = 128;
+        private const int MaxTextureWidth  = 2048;
+        /// <summary>
+        /// A rect with a side shorter than this counts as not laid out yet.
+        /// </summary>
+        private const float MinLaidOutSide = 1f;
 
         private RenderTexture       renderTexture;
         private GameObject          sceneRoot;
         private GameObject          modelRoot;
         private Camera              previewCamera;
+
+        /// <summary>
+        /// The image passed to Attach. Its rect is read every frame, because it can be laid out or
+        /// change shape long after Attach.
+        /// </summary>
+        private RawImage outputImage;
+        /// <summary>
+        /// Width over height of the panel that shows the texture. The camera uses this and not the
+        /// texture's own ratio, which the size limits can distort.
+        /// </summary>
+        private float outputAspect = 1.0f;
+        /// <summary>
+        /// Texture size wanted in the previous frame. The texture is resized only when the same
+        /// size is wanted twice in a row.
+        /// </summary>
+        private Vector2Int pendingTextureSize;
 
         /// <summary>
         /// Both stay at these defaults until FrameImportedModel measures a real model.
@@ -99,22 +129,22 @@
 
         public void Attach(RawImage output)
         {
-            // Size fallback chain: the laid-out rect, then sizeDelta, then the full screen, used
-            // when the rect is not laid out yet.
+            // Size fallback chain: the laid-out rect, then sizeDelta, then the full screen. The
+            // fallbacks only bridge the time until the rect is laid out; from then on
+            // FollowOutputRect takes the real proportions from it.
             var rect = output.rectTransform.rect.size;
-            if (rect.x < 1f || rect.y < 1f)
+            if (!IsLaidOut(rect))
                 rect = output.rectTransform.sizeDelta;
-            if (rect.x < 1f || rect.y < 1f)
+            if (!IsLaidOut(rect))
                 rect = new Vector2(Screen.width, Screen.height);
 
-            var aspect = rect.x > 1f && rect.y > 1f ? rect.x / rect.y : 1f;
-            // Texture height follows the screen height, clamped to 256..1024, and width follows
-            // the aspect. For example a 1440 px screen and a 0.5 aspect give 1024 x 512.
-            var height = Mathf.Clamp(Screen.height, 256, 1024);
-            var width = Mathf.Clamp(Mathf.RoundToInt(height * aspect), 128, 2048);
+            outputImage  = output;
+            outputAspect = IsLaidOut(rect) ? rect.x / rect.y : 1f;
+            var size = TextureSizeFor(outputAspect);
+            pendingTextureSize = size;
 
             // 16-bit depth buffer with no MSAA.
-            renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32)
+            renderTexture = new RenderTexture(size.x, size.y, 16, RenderTextureFormat.ARGB32)
             {
                 name = "CharacterPreviewRenderTexture",
                 antiAliasing = 1
@@ -220,8 +250,7 @@
             camObj.transform.SetParent(sceneRoot.transform, false);
             previewCamera = camObj.AddComponent<Camera>();
             previewCamera.targetTexture   = renderTexture;
-            if (renderTexture != null && renderTexture.height > 0)
-                previewCamera.aspect = (float)renderTexture.width / renderTexture.height;
+            // The aspect is set in ApplyFraming, from the panel and not from the texture.
             previewCamera.clearFlags      = CameraClearFlags.SolidColor;
             // A fully transparent clear colour lets the RawImage show only the character over the
             // UI behind it.
@@ -423,10 +452,14 @@
             ApplyFraming();
         }
 
-        // Applies the orthographic size and the vertical focus point to the preview camera.
+        // Applies the panel's aspect, the orthographic size and the vertical focus point to the
+        // preview camera.
         private void ApplyFraming()
         {
             if (previewCamera == null) return;
+            // The RawImage spreads the texture over its whole rect, so the camera needs the
+            // panel's aspect even while the texture's own ratio differs from it.
+            previewCamera.aspect = outputAspect;
             // For example base 8.16, user zoom 1 and page zoom 0.8 give 6.528; a smaller size
             // makes the model appear larger.
             previewCamera.orthographicSize = baseOrthoSize * zoomMultiplier * pageZoom;
@@ -523,8 +556,66 @@
             lastPinchTouchPositionsDistance = new Vector2(distance, 0f);
         }
 
+        private static bool IsLaidOut(Vector2 size)
+        {
+            return size.x >= MinLaidOutSide && size.y >= MinLaidOutSide;
+        }
+
+        private static Vector2Int TextureSizeFor(float aspect)
+        {
+            // Texture height follows the screen height and width follows the aspect, both within
+            // their limits. For example a 1440 px screen and a 0.5 aspect give a height of 1024
+            // and a width of 512.
+            var height = Mathf.Clamp(Screen.height, MinTextureHeight, MaxTextureHeight);
+            var width = Mathf.Clamp(Mathf.RoundToInt(height * aspect), MinTextureWidth, MaxTextureWidth);
+            return new Vector2Int(width, height);
+        }
+
+        /// <summary>
+        /// Takes the panel's current proportions over into outputAspect at once, and resizes the
+        /// texture as soon as the wanted size has settled.
+        /// </summary>
+        private void FollowOutputRect()
+        {
+            if (outputImage == null || previewCamera == null || renderTexture == null)
+                return;
+
+            // A collapsed or not yet laid out rect has no usable proportions, so the last aspect
+            // stays in force.
+            var rect = outputImage.rectTransform.rect.size;
+            if (!IsLaidOut(rect))
+                return;
+
+            outputAspect = rect.x / rect.y;
+
+            // While a panel is animated or a window is dragged the wanted size changes every
+            // frame; waiting for two equal frames avoids a reallocation for each of them.
+            var wanted = TextureSizeFor(outputAspect);
+            var settled = wanted == pendingTextureSize;
+            pendingTextureSize = wanted;
+            if (!settled || (wanted.x == renderTexture.width && wanted.y == renderTexture.height))
+                return;
+
+            ResizeRenderTexture(wanted);
+        }
+
+        private void ResizeRenderTexture(Vector2Int size)
+        {
+            // The dimensions can change only while the texture is released, and it must not be a
+            // camera target at that moment. The object stays the same, so the RawImage keeps a
+            // valid reference.
+            previewCamera.targetTexture = null;
+            renderTexture.Release();
+            renderTexture.width  = size.x;
+            renderTexture.height = size.y;
+            renderTexture.Create();
+            previewCamera.targetTexture = renderTexture;
+        }
+
         private void LateUpdate()
         {
+            // Comes first so that ApplyFraming hands the camera this frame's aspect.
+            FollowOutputRect();
             // Runs every frame so scroll and pinch changes, which only set zoomMultiplier, reach
             // the camera.
             ApplyFraming();
